A status effect always runs for exactly its configured Duration. When the same debuff hits an entity that already has it, or an item should prolong one, gameplay code can only overwrite Duration, which loses the configured length and has no upper bound. We want a running effect to be able to gain time, either by a number of seconds or up to a wanted remaining time, with a limit set per effect. Callers should learn how much was really gained, and the time left must reflect it. Effects that set no limit must keep today's fixed length.

An effect's lifetime rests on two numbers today. Update adds Time.deltaTime to age and calls OnDurationEnd once age is greater than Duration, and TimeLeft is Duration minus age. The private age is only readable from outside through Age, so the one thing other code can touch is the public Duration field.

That makes prolonging a running effect awkward. Code that wants two more seconds has to write Duration += 2, and from then on nobody can tell the configured length from the added time. Nothing bounds it either: a weapon that prolongs an effect on each hit could keep it alive for as long as the hits come faster than the clock.

I keep Duration as the configured value and hold the added time in a field of its own, extraTime. TotalDuration is the sum of the two, and both the expiry check and TimeLeft use it. It matters that they move together: if only the check changed, a display reading TimeLeft would go negative while the effect was still running. Duration itself is never written, so the configured length stays readable at all times.

The other obvious route is to lower age. I decide against it because Age is public and reads as the time the effect has lived. Anything that schedules work from it, such as a damage tick every half second, would see time run backwards and could repeat itself. With a separate sum, age only ever grows, and the end point moves instead.

The limit is a public field next to Duration, MaxExtraTime, because it is a tuning value of the same sort. Its default of 0 means no time can be gained, so every existing effect keeps its fixed length until someone opts in. I prefer this to a generous default because some effects give their end a meaning: DoomedStatusEffect overrides OnDurationEnd, and pushing that moment back should be a deliberate choice for that effect. The limit covers all the time gained over one application, not each single request.

Two kinds of request are natural. ExtendTime adds seconds on top of what is left, which suits an item that prolongs an effect. TopUpTime aims at a remaining time, which suits a repeated hit: it should renew the effect without stacking. TopUpTime only works out the shortfall and hands it to ExtendTime, so the limit and the refusals live in one place. Both return the seconds actually granted, which lets a caller react to a partial or refused request.

Take Duration 5, age 3.2 and a limit of 3. Today TimeLeft is 1.8, and at age 5.01 the check 5.01 > 5 ends the effect. With the new members, ExtendTime(2) returns 2, TotalDuration becomes 7 and TimeLeft reads 3.8. At age 5.01 the check is 5.01 > 7, so the effect carries on. A second ExtendTime(2) finds only one second of the limit unused, returns 1 and brings TotalDuration to 8; a third returns 0.

For the top-up, start again from age 3.2 with nothing gained. TopUpTime(4) asks for 4 minus 1.8, which is 2.2 seconds and fits the limit of 3, so TimeLeft becomes 4. Calling TopUpTime(1) instead gives a shortfall of -0.8. ExtendTime grants nothing for zero or negative amounts, so a weaker hit never shortens a longer remaining time. With the default limit of 0, both calls return 0 and TimeLeft stays at 1.8.

Some requests have to be refused outright. Before Apply there is no running effect, and after Remove there is none any more, even if the effect was taken off early with time to spare. Checking entity for null would only catch the first case, since Remove takes the effect out of the entity's StatusEffects without clearing the reference. I therefore keep a small running flag that Apply sets and Remove clears. This relies on subclass overrides calling the base versions, which they need to do for registration anyway, but it is worth checking in each one.

The other refusal is an effect whose TimeLeft is already negative. In that step Update is calling OnDurationEnd, and by default that goes straight on to Remove. Granting time there would report success for an effect that disappears a moment later. At exactly zero the effect is still alive, because the check is a strict greater-than, so a request at that instant is accepted. The two comparisons agree on where the boundary lies.

Apply also sets the extra time back to zero. Gained seconds belong to one application, and an instance that is removed and applied again should not start with the last target's extension or with part of its limit used up. I leave age alone there, since restarting the countdown on a second Apply is a separate question. BleedStatusEffect calls base.Update from its own override, so it should pick up the new end point without any change of its own.

A test should pin down the default first: with no limit set, a request returns 0 and expiry happens just past Duration. Then come the partial grant at the limit, the top-up that lands on the wanted time, and the top-up that is already satisfied. Requests before Apply, after an early Remove and from within OnDurationEnd should each return 0. A last case should gain time, remove the effect, apply it again and find ExtraTime at 0. The comment at the top and the summary on TimeLeft both describe the end in terms of Duration alone, so they need to describe the longer total too.

@@ -1,7 +1,9 @@
 /*
  * Base for timed effects on an Entity: Apply registers the effect in the entity's StatusEffects
  * and adds an overlay tint to its FlashSprite, the entity's Update ticks its age, and once age
- * exceeds Duration OnDurationEnd runs, which by default calls Remove to undo both. It also acts as
+ * exceeds TotalDuration OnDurationEnd runs, which by default calls Remove to undo both.
+ * TotalDuration is Duration plus the time gained through ExtendTime and TopUpTime, which
+ * MaxExtraTime limits per application. It also acts as
  * a damage source whose damage and applied-effect notifications are raised locally and passed up
  * the DamageParent chain.
  */
@@ -20,6 +22,12 @@
 
     public float Duration = 5f;
 
+    /// <summary>
+    /// Most seconds the effect can gain on top of Duration during one application. At 0 the effect
+    /// always runs for exactly Duration.
+    /// </summary>
+    public float MaxExtraTime = 0f;
+
     protected Entity entity;
 
     public virtual Sprite Icon { get; }
@@ -30,18 +38,29 @@
     protected AddColorModifier overlayColorModifier = new AddColorModifier();
 
     private float age;
+    private float extraTime;
+    // True between Apply and Remove.
+    private bool running;
     private FlashSprite flashSprite;
     /// <summary>
-    /// Duration 5 with age 3.2 leaves 1.8 seconds; the value is already negative in the step where
-    /// the effect expires.
+    /// Seconds gained so far in the current application, never more than MaxExtraTime allowed.
     /// </summary>
-    public float TimeLeft => Duration - age;
+    public float ExtraTime => extraTime;
+    /// <summary>
+    /// The age the effect has to exceed to expire: the configured Duration plus the gained time.
+    /// </summary>
+    public float TotalDuration => Duration + extraTime;
+    /// <summary>
+    /// Duration 5 with age 3.2 leaves 1.8 seconds, or 3.8 once 2 extra seconds were gained; the
+    /// value is already negative in the step where the effect expires.
+    /// </summary>
+    public float TimeLeft => TotalDuration - age;
     public float Age => age;
 
     public virtual void Update()
     {
         age += Time.deltaTime;
-        if (age > Duration)
+        if (age > TotalDuration)
         {
             OnDurationEnd();
         }
@@ -52,11 +71,45 @@
         Remove();
     }
 
+    /// <summary>
+    /// Adds seconds to the running effect, as far as MaxExtraTime allows, and returns how many were
+    /// granted. Zero or negative amounts grant nothing.
+    /// </summary>
+    public float ExtendTime(float seconds)
+    {
+        // A negative TimeLeft means OnDurationEnd is already due, so extra time would come too late.
+        if (!running || TimeLeft < 0f)
+        {
+            return 0f;
+        }
+
+        float granted = Mathf.Min(seconds, MaxExtraTime - extraTime);
+        if (granted <= 0f)
+        {
+            return 0f;
+        }
+
+        extraTime += granted;
+        return granted;
+    }
+
+    /// <summary>
+    /// Raises TimeLeft to the given number of seconds, as far as MaxExtraTime allows, and returns
+    /// how many seconds were granted. An effect that has more time left keeps it.
+    /// </summary>
+    public float TopUpTime(float seconds)
+    {
+        return ExtendTime(seconds - TimeLeft);
+    }
+
     public virtual void FixedUpdate() { }
 
     public virtual void Apply(Entity entity)
     {
         this.entity = entity;
+        // Gained time belongs to one application only.
+        extraTime = 0f;
+        running = true;
         entity.StatusEffects.Add(this);
         flashSprite = entity.GetComponent<FlashSprite>();
 
@@ -75,6 +128,7 @@
     {
         // Needs Apply to have run first, since entity is only assigned there.
         entity.StatusEffects.Remove(this);
+        running = false;
         if (flashSprite != null)
             flashSprite.OverlayColor.RemoveModifier(overlayColorModifier);
     }
